When a pattern has more than one rotated layer, the rotations leak. The first rotated layer is reset correctly. From the second one onwards, the rotation stays on the drawing surface. Every layer drawn after it, including borders, unrotated text and images, comes out turned and shifted. Fill layers also end up rotated on top of an earlier rotation.

Each layer's Angle should affect only that layer, whatever the number and order of rotated layers. Patterns that combine several angled watermarks, or put a border after an angled one, should render as designed.

GetImage takes a single GraphicsState from g.Save() right after drawing the source image, before the layer loop starts. Each layer that changes the transform then calls g.Restore(gs) to get back to the identity transform. This covers Align text or images with a non-zero Angle, and every Fill layer, because Fill always calls RotateTransform(l.Angle). The comment above gs says this stops one layer's rotation carrying into the next.

That only holds once. GDI+ keeps saved states on a stack. Restoring a state uses that block and removes it from the stack, together with anything saved after it. So the first Restore(gs) works and pops the block. Every later Restore(gs) refers to a state that no longer exists and does nothing. The transform stays as the layer left it.

Take three layers: index 0 a border, index 1 an Align text at 45 degrees, index 2 an Align text at 30 degrees. The loop runs from last to first. Layer 2 translates by its dl, dt and rotates 30 degrees, draws, and restores gs, so the surface is back to identity and gs is gone. Layer 1 translates and rotates 45 degrees, draws, and calls Restore(gs), which now has no effect. The border is then drawn while that 45 degree rotation and translation are still active. Its rectangles come out tilted, and part of them falls off the page.

Another case: an Align image with Angle 0 first, then a Fill text layer with Angle 0, then an Align image with Angle 0. The Fill layer calls RotateTransform(0) and Restore(gs). Both are harmless, but that restore consumes gs. If a further rotated Align text layer comes after that, its rotation sticks to everything drawn later, because no restore will ever work again.

The fix that suits the existing structure is for each layer to save the state itself, just before it touches the transform, and to restore exactly that state when it is done. A freshly saved state is on the stack when it is restored, so every restore does its job. Nothing depends on an earlier layer having left a usable block behind. I will drop the shared gs and rewrite its comment to explain why the save is per layer.

The code suggests another option: keep the structure and call g.ResetTransform() where it now calls Restore(gs). That would fix the transform, since the surface starts with the identity. But the current code also saves and restores the rest of the graphics state, such as the SmoothingMode that text layers set. Restore covers all of that, and ResetTransform covers only the matrix. A per-layer Save and Restore keeps the meaning the code already intends. A third option is to save a new gs right after each restore, but that still shares one variable across all the layer kinds and is easy to get wrong again.

For the two Align branches, text and image, I will take the save just before the `if (l.Angle != 0)` block and restore unconditionally after drawing. The state then always pairs up, even for unrotated layers. An unrotated Align layer changes no transform, so restoring it returns the matrix it already had. One side effect is that the AntiAlias smoothing an unrotated Align text layer sets no longer stays on the surface after that layer. Every text layer sets SmoothingMode itself before FillPath, and borders are axis-aligned rectangles. This probably makes no visible difference, and rotated layers already behave this way today.

For Fill text, the rotation is applied after the tiled path is built, so the save goes directly before g.RotateTransform(l.Angle) and the restore replaces the existing Restore(gs) after the stroke. The Stop checks inside the grid loops return before the save is taken. For Fill images, the rotation comes before the tiling loops, so the save goes right before that RotateTransform. A Stop inside those loops returns the partly drawn image with the saved block still on the stack. That does not matter, because the Graphics object is not used again after the return.

Variable scope is simple. The Align and Fill sub-branches of the text layer are sibling blocks, and so are the image layer's. I can use one local name, layerState, in each of them without clashes. Nothing outside GetImage referenced gs, so removing it changes no public surface. Callers such as the example program, which just calls GetImage with a path and size, see only the corrected drawing.

What stays the same: the order layers are drawn in, the dl, dt centring math, the Fill grid and Rotate selection, the Stopped and Completed events, and the property item stamping at the end. The change only decides where a state is saved and which state is restored.

A test should render a pattern with two rotated Align layers followed by a border at a known colour, and check that a corner pixel of the border edge has the border colour. That pixel is not covered when the border inherits a rotation. A second case should put a Fill layer with Angle 0 before a rotated Align layer and a border, and check the same thing. That pins down the Fill path too, since it used to consume the shared state even with no real rotation.

I also need to make sure no branch restores a state it did not save. Each layerState is created and restored inside the same branch, and in the Align branches both happen whatever the angle. The only unmatched case is the early return on Stop in the Fill image branch, which is harmless as explained above.

@@ -319,9 +319,10 @@
             System.Drawing.Image image = new System.Drawing.Bitmap(width, height);
             System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
             g.DrawImage(img, 0, 0, width, height);
-            // Saved with the identity transform and restored after every rotated layer, so one
-            // layer's rotation does not carry into the next.
-            System.Drawing.Drawing2D.GraphicsState gs = g.Save();
+            // Each layer that may transform the surface saves its own state just before doing so
+            // and restores that same state afterwards. Restore consumes a saved state, so a single
+            // state shared by all layers could undo only the first rotated layer, and every later
+            // rotation would carry into the layers drawn after it.
             // Layers are drawn from last to first, so the first layer in the list ends up on top.
             for (int i = Layers.Count - 1; i >= 0; i--)
             {
@@ -415,6 +416,7 @@
                             p.X = l.PositionRight(width, sw);
                             p.Y = l.PositionBottom(height, sh);
                         }
+                        System.Drawing.Drawing2D.GraphicsState layerState = g.Save();
                         if (l.Angle != 0)
                         {
                             // Translating by (dl, dt) and then rotating keeps the box centre (p.X
@@ -448,10 +450,9 @@
                             g.DrawPath(new System.Drawing.Pen(new System.Drawing.SolidBrush(
                                 System.Drawing.Color.FromArgb(255 * l.Opacity / 100, System.Drawing.Color.FromArgb(l.TextStrokeColor)))) { Width = l.TextStrokeWidth }, path);
                         }
-                        // Only a rotated layer changed the transform, so only then is the state
-                        // restored.
-                        if (l.Angle != 0)
-                            g.Restore(gs);
+                        // The state saved for this layer is restored whether or not it rotated,
+                        // so the next layer starts from the surface as it was before this one.
+                        g.Restore(layerState);
                     }
                     else
                     {
@@ -499,6 +500,7 @@
                         }
                         // The whole tiled path is rotated about the image origin, not about its
                         // centre.
+                        System.Drawing.Drawing2D.GraphicsState layerState = g.Save();
                         g.RotateTransform(l.Angle);
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                         g.FillPath(b, path);
@@ -507,7 +509,7 @@
                             g.DrawPath(new System.Drawing.Pen(new System.Drawing.SolidBrush(
                                 System.Drawing.Color.FromArgb(255 * l.Opacity / 100, System.Drawing.Color.FromArgb(l.TextStrokeColor)))) { Width = l.TextStrokeWidth }, path);
                         }
-                        g.Restore(gs);
+                        g.Restore(layerState);
                     }
                 }
                 else if (l.Type == Layer.TypeList.Border && l.BorderWidth > 0)
@@ -624,6 +626,7 @@
                                 p.X = l.PositionRight(width, iImg.Width);
                                 p.Y = l.PositionBottom(height, iImg.Height);
                             }
+                            System.Drawing.Drawing2D.GraphicsState layerState = g.Save();
                             if (l.Angle != 0)
                             {
                                 double r = (l.Angle / 180D) * Math.PI;
@@ -651,13 +654,13 @@
                             else
                                 g.DrawImage(iImg, new System.Drawing.Rectangle((int)p.X, (int)p.Y, iImg.Width, iImg.Height), 0, 0,
                                     iImg.Width, iImg.Height, System.Drawing.GraphicsUnit.Pixel, imageattr);
-                            if (l.Angle != 0)
-                                g.Restore(gs);
+                            g.Restore(layerState);
                         }
                         else
                         {
                             // Rotation is applied before tiling, so each tile is drawn in
                             // coordinates rotated about the image origin.
+                            System.Drawing.Drawing2D.GraphicsState layerState = g.Save();
                             g.RotateTransform(l.Angle);
                             int j = 1;
                             for (int x = -(image.Width * 2); x <= image.Width * 2; x++)
@@ -696,7 +699,7 @@
                                     }
                                 }
                             }
-                            g.Restore(gs);
+                            g.Restore(layerState);
                         }
                     }
                 }
